Opening a recording always opens its database for writing, even when there is nothing left in it to delete. A session that was already cleaned up should need read access only. The database should be opened for writing only when it still holds files for series that don't apply to the connection mode. An unsupported mode should fail with the same exception as now, but before any writable open. The choices by format version and connection mode are also repeated branches tangled with file access; state each once, separately. The series offered, their order and the files deleted must not change.

The RecordData constructor works in two passes. The first uses a read-only handle to parse the header, pick the layouts and set the flags. The second calls LiteDbFile.Open, builds DispSeries, and removes each series that falls in the table for the connection mode, deleting the stored file of the same name as it goes. That second open is unconditional, so every load asks for a writable database whether or not anything remains to be deleted.

The cause is that one loop does two jobs. Deciding whether a series applies needs only its integer value and the mode, and DispSeries needs only those decisions plus IsIncludeSig. Deleting is the only part that needs a writable handle. Because the decision sits inside the writable block, nobody can know beforehand whether the block is needed at all.

Take a 3P4W session whose excluded files went on an earlier load. The table for that mode is the single row {39, 47}. Under the present code the writable handle opens, a series with value 45 matches, it leaves DispSeries, and Delete is called for a name that is no longer stored. The resulting list is right, but a write handle was taken for no effect. If the recording sits in a write-protected folder, that open probably fails and the whole load fails with it.

With the new code the same session is handled entirely on the read-only handle. Value 45 matches the table, so it is not added to DispSeries; Exists returns false for its name, so nothing is noted for deletion. A series with value 48 does not match and is added as before. excludedFiles ends with a Count of 0 and LiteDbFile.Open is never reached.

Now take a 3P4W session that still holds the file for the series with value 45. Today it is deleted in the second pass. Afterwards its name is collected during the read pass, the count is 1, and the database is opened for writing and the file deleted. The outcome on disk is the same, and the next load of that session stays read-only.

I considered leaving out the deletion altogether, since DispSeries already hides these series. That would change what ends up on disk, and other code that reads files by name may depend on them being gone. I also considered swallowing a failed writable open. That would hide a real failure when files do remain, and the present constructor lets it propagate. Checking first and writing only on need is the narrower step and keeps both behaviours.

The order of DispSeries matters because it probably drives what menus and tables show, and the trend code asks it whether it contains a series. Today it starts as all input series followed by LogEvent and, with signal data, MsV1_U1 and MsV2_U1, and then loses the excluded entries. Building it by adding the applicable input series first and the extra entries afterwards gives the same sequence. The extras are still never tested against the table.

Duplicates deserve a thought, since three layouts are joined into one list. The present loop removes one occurrence for each occurrence it visits, so an excluded series vanishes completely even if listed twice. Skipping it every time it comes up has the same effect. Its name could then be collected twice, but that only repeats a Delete, which the present loop does too.

The mode has to be the right one at each point. The input layout is chosen with Conn as read from the header, whereas filtering uses Conn after the firmware remap. Both orders must survive. I keep the layout choice right after the header is parsed and put the filtering at the end of the read-only block, well after the snapshot handling. The comment there speaks of a filtering pass, so its wording needs to follow.

The four mode branches differ only in which table they consult; the loop body is copied each time. I move the choice into GetExcludedRanges, which returns the table, and leave a single loop. An unlisted mode still raises a plain ArgumentOutOfRangeException. Today that happens inside the writable block, so a recording we refuse is opened for writing first. Asking for the table within the read-only block means the refusal comes before any such open.

The layout choice has the same shape of problem. Versions 1.0 and 1.1 each split on 3P3W and 3P3W2M against every other mode, while 1.2, 1.3 and the fallback are three branches with the same call. SelectInpFormat names the three-wire test once and ends in one InpFormatV1_2 return. A 1.1 header in 3P3W2M still gets InpFormatV1_1_3P3W, a 1.1 header in 1P2W still gets InpFormatV1_1_3P4W, and a 1.3 header still gets InpFormatV1_2.

Both helpers are private and static and take plain values, so they cannot touch the database or a half-built object. The property assignments stay in the constructor, which they must, because the properties are get-only. The public surface is untouched: the constructor is still called with just a path, and the readers that index their results through InpFormat, InhFormat and IihFormat get the same lists, since filtering only ever shapes DispSeries.

There is a modest cost. Each excluded series now gets an Exists lookup in the read pass, and those still stored get a Delete afterwards, so the first load of an uncleaned recording does slightly more lookups. Later loads swap their futile Delete calls for lookups and skip the second open. One thing still has to be checked: whether LiteDbFile.Open does any upkeep beyond opening that other code counts on happening at every load. I would expect not, but it is worth a look.

Tests should pin down a few cases. A 3P4W recording holding a file in the 39 to 47 range loses it on the first load, and a second load then succeeds with the database file marked read-only. DispSeries should be identical in content and order across both loads, with LogEvent after the input series and the two MsV entries last when signal data exist. An unsupported mode should throw ArgumentOutOfRangeException and leave the file unchanged, and a session with a remapped mode should be filtered by the remapped one.

@@ -4,8 +4,9 @@
  * format version, reads the event list into LogEvent objects and marks which events have RMS or
  * waveform files. It then reads an optional snapshot, remaps the connection mode for three listed
  * firmware versions, and detects harmonic, interharmonic and signal data by whether their files
- * exist. Finally it reopens the database and drops series that do not apply to the connection
- * mode, removing each from DispSeries and deleting its stored file.
+ * exist. Series that do not apply to the connection mode are left out of DispSeries, and the
+ * database is reopened for writing only when files of such series are still stored in it, to
+ * delete them.
  */
 #nullable enable
 using System;
@@ -102,6 +103,33 @@
         };
 
         /// <summary>
+        /// Returns the table of series values that do not apply to the given connection mode; any
+        /// mode not listed here throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int[,] GetExcludedRanges(ConnMode conn)
+        {
+            switch (conn)
+            {
+                case ConnMode._3P4W:
+                case ConnMode._3P4WHL:
+                    return Ranges3P4W;
+
+                case ConnMode._3P3W:
+                case ConnMode._3P3W2M:
+                    return Ranges3P3W;
+
+                case ConnMode._1P2W:
+                    return Ranges1P2W;
+
+                case ConnMode._1P3W:
+                    return Ranges1P3W;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Linear scan over the rows, returning true at the first inclusive match; e.g. value 40
         /// against Ranges3P4W {39,47} gives true, 48 gives false, and a table with zero rows always
         /// gives false.
@@ -120,7 +148,8 @@
 
         /// <summary>
         /// Loads everything eagerly and assigns every get-only property here; only the event-file
-        /// read is wrapped in a catch, so any other failure propagates out of the constructor.
+        /// read is wrapped in a catch, so any other failure propagates out of the constructor. The
+        /// database is opened for writing only when files of excluded series are still stored.
         /// </summary>
         public RecordData(string dbPath)
         {
@@ -138,8 +167,11 @@
 
             DataDir = locDir.FullName;
 
-            // The first pass opens the database read-only for all reading and is disposed before
-            // the second pass reopens it to delete files.
+            // Names of stored files whose series do not apply to the connection mode.
+            List<string> excludedFiles = new List<string>();
+
+            // All reading and every decision about the series happen on a read-only handle, which
+            // is disposed before the database is reopened to delete files.
             using (var db = new LiteDatabase("Filename=" + DbPath + ";ReadOnly=true"))
             {
                 using (var itemFile = db.FileStorage.OpenRead("inp_header"))
@@ -150,44 +182,9 @@
                     itemFile.Read(locHeaderbyte, 0, 4096);
                     RecInfo = LogFileReader.ExtractRecordInfo(locHeaderbyte);
 
-                    // The header version selects the input layout: for 1.0 and 1.1, modes 3P3W and
-                    // 3P3W2M get the 3P3W list and every other mode the 3P4W list, while 1.2, 1.3
-                    // and any other version share the V1_2 list. This choice uses Conn as read
-                    // from the header, before the firmware remap below.
-                    if (RecInfo.VerMajor == 1 && RecInfo.VerMinor == 0)
-                    {
-                        if (RecInfo.Conn == ConnMode._3P3W || RecInfo.Conn == ConnMode._3P3W2M)
-                        {
-                            InpFormat = LogFileReader.InpFormatV1_0_3P3W();
-                        }
-                        else
-                        {
-                            InpFormat = LogFileReader.InpFormatV1_0_3P4W();
-                        }
-                    }
-                    else if (RecInfo.VerMajor == 1 && RecInfo.VerMinor == 1)
-                    {
-                        if (RecInfo.Conn == ConnMode._3P3W || RecInfo.Conn == ConnMode._3P3W2M)
-                        {
-                            InpFormat = LogFileReader.InpFormatV1_1_3P3W();
-                        }
-                        else
-                        {
-                            InpFormat = LogFileReader.InpFormatV1_1_3P4W();
-                        }
-                    }
-                    else if (RecInfo.VerMajor == 1 && RecInfo.VerMinor == 2)
-                    {
-                        InpFormat = LogFileReader.InpFormatV1_2();
-                    }
-                    else if (RecInfo.VerMajor == 1 && RecInfo.VerMinor == 3)
-                    {
-                        InpFormat = LogFileReader.InpFormatV1_2();
-                    }
-                    else
-                    {
-                        InpFormat = LogFileReader.InpFormatV1_2();
-                    }
+                    // The input layout is chosen by Conn as read from the header, before the
+                    // firmware remap below.
+                    InpFormat = SelectInpFormat(RecInfo);
 
                     // The harmonic and interharmonic layouts do not depend on version or
                     // connection mode.
@@ -235,8 +232,8 @@
                     // For these three firmware strings the stored mode is rotated: 1P3W becomes
                     // 1P2W, 3P4WHL becomes 1P3W and 1P2W becomes 3P4WHL, and other modes are left
                     // unchanged. The snapshot settings are rewritten to match in every case, and
-                    // because this runs before the filtering pass, that pass uses the remapped
-                    // mode.
+                    // because this runs before the series are filtered, the filter uses the
+                    // remapped mode.
                     if (RecSnapshot.FwVersion == "1.6.36.14000" || RecSnapshot.FwVersion == "1.6.37.14008" || RecSnapshot.FwVersion == "1.6.39.14015")
                     {
                         ConnMode oldConMode = RecInfo.Conn;
@@ -285,23 +282,37 @@
 
                 if (db.FileStorage.Exists("inp_sig1_u1"))
                     IsIncludeSig = true;
-            }
-
-            // The second pass uses the handle from LiteDbFile.Open to delete, from the database on
-            // disk, the stored file named after each series that does not apply to the connection
-            // mode.
-            using (var db = LiteDbFile.Open(DbPath))
-            {
+
+                // An unsupported connection mode throws here, after the header and events have
+                // been read but before the database is opened for writing.
+                int[,] excludedRanges = GetExcludedRanges(RecInfo.Conn);
+
                 List<ChartSeries> inputSeries = new List<ChartSeries>();
                 inputSeries.AddRange(InpFormat);
                 inputSeries.AddRange(InhFormat);
                 inputSeries.AddRange(IihFormat);
 
-                // DispSeries holds all input series plus LogEvent and, when signal data exist, the
-                // two MsV series; only the input series are tested against the ranges, so these
-                // extra entries always stay.
+                // Every input series is tested against the table of the connection mode; e.g. in
+                // 3P4W a series whose value is 45 falls in {39,47} and is left out. Its file is
+                // noted for deletion only if it is still stored.
                 DispSeries = new List<ChartSeries>();
-                DispSeries.AddRange(inputSeries);
+
+                foreach (var series in inputSeries)
+                {
+                    if (!IsInRanges(series, excludedRanges))
+                    {
+                        DispSeries.Add(series);
+                        continue;
+                    }
+
+                    string seriesFile = series.ToString();
+
+                    if (db.FileStorage.Exists(seriesFile))
+                        excludedFiles.Add(seriesFile);
+                }
+
+                // LogEvent and, when signal data exist, the two MsV series follow the input series
+                // and are never tested against the ranges, so these extra entries always stay.
                 DispSeries.Add(ChartSeries.LogEvent);
 
                 if (IsIncludeSig)
@@ -309,66 +320,46 @@
                     DispSeries.Add(ChartSeries.MsV1_U1);
                     DispSeries.Add(ChartSeries.MsV2_U1);
                 }
-
-                // Each supported mode tests every input series against its table; e.g. in 3P4W a
-                // series whose value is 45 falls in {39,47} and is dropped. Any mode not listed
-                // here throws ArgumentOutOfRangeException, after the header and events have
-                // already been read.
-                switch (RecInfo.Conn)
-                {
-                    case ConnMode._3P4W:
-                    case ConnMode._3P4WHL:
-                        foreach (var iter1 in inputSeries)
-                        {
-                            if (IsInRanges(iter1, Ranges3P4W))
-                            {
-                                DispSeries.Remove(iter1);
-                                db.FileStorage.Delete(iter1.ToString());
-                            }
-                        }
-
-                        break;
-
-                    case ConnMode._3P3W:
-                    case ConnMode._3P3W2M:
-                        foreach (var iter1 in inputSeries)
-                        {
-                            if (IsInRanges(iter1, Ranges3P3W))
-                            {
-                                DispSeries.Remove(iter1);
-                                db.FileStorage.Delete(iter1.ToString());
-                            }
-                        }
-
-                        break;
-
-                    case ConnMode._1P2W:
-                        foreach (var iter1 in inputSeries)
-                        {
-                            if (IsInRanges(iter1, Ranges1P2W))
-                            {
-                                DispSeries.Remove(iter1);
-                                db.FileStorage.Delete(iter1.ToString());
-                            }
-                        }
-
-                        break;
-
-                    case ConnMode._1P3W:
-                        foreach (var iter1 in inputSeries)
-                        {
-                            if (IsInRanges(iter1, Ranges1P3W))
-                            {
-                                DispSeries.Remove(iter1);
-                                db.FileStorage.Delete(iter1.ToString());
-                            }
-                        }
-
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+            }
+
+            // The handle from LiteDbFile.Open is needed only to delete the noted files from the
+            // database on disk; a recording without such files is never opened for writing.
+            if (excludedFiles.Count > 0)
+            {
+                using (var db = LiteDbFile.Open(DbPath))
+                {
+                    foreach (var excludedFile in excludedFiles)
+                    {
+                        db.FileStorage.Delete(excludedFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the input layout for the header's format version: for 1.0 and 1.1, modes 3P3W and
+        /// 3P3W2M get the 3P3W list and every other mode the 3P4W list, while 1.2, 1.3 and any
+        /// other version share the V1_2 list.
+        /// </summary>
+        private static List<ChartSeries> SelectInpFormat(LogInfo info)
+        {
+            bool isThreeWire = info.Conn == ConnMode._3P3W || info.Conn == ConnMode._3P3W2M;
+
+            if (info.VerMajor == 1 && info.VerMinor == 0)
+            {
+                return isThreeWire
+                    ? LogFileReader.InpFormatV1_0_3P3W()
+                    : LogFileReader.InpFormatV1_0_3P4W();
+            }
+
+            if (info.VerMajor == 1 && info.VerMinor == 1)
+            {
+                return isThreeWire
+                    ? LogFileReader.InpFormatV1_1_3P3W()
+                    : LogFileReader.InpFormatV1_1_3P4W();
+            }
+
+            return LogFileReader.InpFormatV1_2();
         }
 
         /// <summary>
@@ -381,6 +372,10 @@
         public List<ChartSeries> InpFormat { get; }
         public List<ChartSeries> InhFormat { get; }
         public List<ChartSeries> IihFormat { get; }
+        /// <summary>
+        /// Input series that apply to the connection mode, in layout order, followed by LogEvent
+        /// and, when signal data exist, the two MsV series.
+        /// </summary>
         public List<ChartSeries> DispSeries { get; }
         public SnapshotData RecSnapshot { get; }
         /// <summary>
